The main window gives poor feedback about whether a measurement session is running, and the viewer checkbox can end up lying about the mode. If the viewer box is ticked while a live session runs, the box shows checked but the program stays in live mode. From then on every click inverts the mismatch, so the next session can replay a file while the box shows unchecked. Start and Stop also stay clickable at all times, and nothing says whether a session is live or playback. The window should always show the true mode and the running state.

The viewer mode lives in the private isViewer field, and checkBoxViewer_CheckedChanged keeps it in step by flipping that field on every change event rather than by reading the box. It flips false to true only when timer1 is not enabled. When the timer runs, that branch returns early without touching anything. The box itself has already changed its Checked state by the time the event fires, so the refusal only affects the field, and the two drift apart.

Here is one concrete sequence under the present lines. A live session is running, so isViewer is false and the timer is on. The user ticks the viewer box: the box now reads checked, the handler sees isViewer false and the timer enabled, and returns, so isViewer stays false. After Stop and Start the session runs live while the box says viewer. The next click unticks the box, and the handler sees isViewer false, the timer off, and sets isViewer to true. Now Start replays a .bin file while the box reads unchecked. Because the handler toggles rather than reading the box, the mismatch heals only through another refused click during a live session.

The opposite direction is also loose. Switching off is accepted mid-session, so during playback the user can drop isViewer to false while the playback object keeps running. The tick then calls rawDataProc with false, and the colour logic at the end of the tick stops looking at pbProc. A mode switch in the middle of a session mixes the two paths, and neither direction should be allowed.

My fix is to make the checkbox the single source of truth when idle and the mode the single source of truth while running. Outside a session the handler sets isViewer straight from checkBoxViewer.Checked, so repeated clicks can never invert anything. While timer1 is enabled the handler puts the box back to match isViewer and returns. Writing Checked raises CheckedChanged once more, but by then Checked equals isViewer, so the inner test is false and the handler just returns again. There is no loop. With the earlier sequence, ticking the box during a live session now snaps it back to unchecked at once, and after Stop the same click ticks it and sets isViewer true.

I considered disabling the checkbox for the duration of a session instead. The tick paints the box blue while playback runs and measEnd paints it back to the 64,64,64 background, so the box doubles as the playback indicator. A disabled control may render that colour muted depending on its appearance, which would weaken the only playback signal the window has. Snapping the state back keeps the box fully drawn and still refuses the change.

The second gap is that Start and Stop never reflect the session. A second Start click is harmless because buttonStart_Click returns when timer1.Enabled is already set, and Stop while idle just repeats measEnd's shutdown with its 100 ms sleep on the UI thread. Neither click tells the user anything, though. I want one small method that sets the session look in a single place. It disables Start and enables Stop while running, and does the reverse when idle. It also appends " - Live" or " - Playback" to the window title while a session runs, and restores the base title afterwards. The control names buttonStart and buttonStop are probably what the designer generated, since the click handlers and the buttonRawSave control follow that naming. That still has to be checked against the designer file.

The method runs in three spots: at load to set the idle state, right after timer1 is enabled in buttonStart_Click, and at the end of measEnd. Putting the running call after timer1.Enabled = true matters. Every early return in Start, such as a missing .bin file, a failed port open or a failed xwrInitCmd, then leaves the window idle, which is accurate because no session started. The title is read from isViewer at that moment, and since the checkbox can no longer change the mode mid-session, the suffix cannot go stale.

The base title has to be captured once, before anything changes it. I store this.Text as the first thing in Form1_Load, next to the directory lookup, in a new private field. Calling the idle state there rather than at the end of Load is safe because it touches neither setparam nor the chart. Program constructs Form1 directly through Application.Run, so Load always runs before any click can reach Start.

The comments need to follow the code. The summary on checkBoxViewer_CheckedChanged says switching off is not refused, which becomes false, so I rewrite it to describe the new rule. The measEnd summary gains a clause saying the buttons and title return to idle. The buttonStart_Click summary stays correct because the timer guard is still there.

A test, or a manual check, should pin down four things. First, the box and isViewer agree after any sequence of clicks while idle. Second, clicks during a running session leave both the box and isViewer unchanged in either direction. Third, after a failed port open Start stays enabled and the title is unchanged. Fourth, during playback the title ends in " - Playback" and Stop is the only enabled session button.

@@ -37,6 +37,11 @@
         private FormHeatmap formHeatmap = null;
         private FormPrefs formPrefs = null;
         /// <summary>
+        /// Window title as set by the designer; a session suffix is appended to it while the timer
+        /// runs.
+        /// </summary>
+        private string sBaseTitle;
+        /// <summary>
         /// Current distance zone of the first target, 1 to 3, or -1 when there is no target, the
         /// target lies beyond the third bound, or the detect window is closed; it is passed with
         /// judgeColor to every heatmap draw.
@@ -57,6 +62,8 @@
         /// </summary>
         private void Form1_Load(object sender, EventArgs e) {
             sCurrentDir = Directory.GetCurrentDirectory();
+            sBaseTitle = this.Text;
+            setSessionUi(false);
 
             initStart();
 
@@ -221,6 +228,7 @@
             }
 
             timer1.Enabled = true;
+            setSessionUi(true);
         }
 
         /// <summary>
@@ -381,7 +389,8 @@
         /// <summary>
         /// The timer is stopped first so no tick processes data while the task ends, and the 100 ms
         /// sleep blocks the UI thread meanwhile. Playback is only asked to end through its flag,
-        /// and the viewer box returns to the panel's 64,64,64 background.
+        /// the viewer box returns to the panel's 64,64,64 background, and the buttons and title
+        /// return to their idle state.
         /// </summary>
         private void measEnd() {
             timer1.Enabled = false;
@@ -391,6 +400,23 @@
                 pbProc.ReqTaskEnd = true;
             }
             checkBoxViewer.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            setSessionUi(false);
+        }
+
+        /// <summary>
+        /// Shows whether a session runs: Start is disabled and Stop enabled while the timer runs,
+        /// and the title gets " - Live" or " - Playback" after the base title. Outside a session
+        /// the buttons swap back and the title returns to the base text.
+        /// </summary>
+        private void setSessionUi(bool isRunning) {
+            buttonStart.Enabled = !isRunning;
+            buttonStop.Enabled = isRunning;
+            if (isRunning) {
+                this.Text = sBaseTitle + " - " + (isViewer ? "Playback" : "Live");
+            }
+            else {
+                this.Text = sBaseTitle;
+            }
         }
 
         /// <summary>
@@ -720,19 +746,18 @@
         }
 
         /// <summary>
-        /// Flips viewer mode on each change of the box; switching on is refused while the timer
-        /// runs, but switching off is not.
+        /// Takes viewer mode from the box's checked state. While the timer runs the mode cannot
+        /// change in either direction: the box is put back to match the running mode, so what it
+        /// shows is always the mode in use.
         /// </summary>
         private void checkBoxViewer_CheckedChanged(object sender, EventArgs e) {
-            if (isViewer) {
-                isViewer = false;
-            }
-            else {
-                if (timer1.Enabled == true) {
-                    return;
-                }
-                isViewer = true;
-            }
+            if (timer1.Enabled) {
+                if (checkBoxViewer.Checked != isViewer) {
+                    checkBoxViewer.Checked = isViewer;
+                }
+                return;
+            }
+            isViewer = checkBoxViewer.Checked;
         }
 
         private void buttonDetect_Click(object sender, EventArgs e) {
